The netsh parsing tests only ever feed the parsers the two samples exactly as they sit in the source file. The line breaks in those verbatim strings are whatever the checkout produced, so one of CRLF and LF is never tested. Both samples also end in blank lines, so a final block that runs to the end of the text is never tested. Several fields in the samples are never checked, and a title with no blocks under it is never tried. Coverage should reach these shapes of real netsh output, with no existing check loosened.

The test class holds two constant samples, one for "http show urlacl" and one for the SSL bindings listing, both written as verbatim strings. There are three facts. The first runs ParseUrlReservations over the reservations and checks URLs, users and the two flags. The second runs ParseSslEntries over the bindings and checks the count, both IpPort values, the first certificate hash and the second application id. The third feeds empty text to the reservation parser and bare line breaks to the binding parser.

The weakness I want to close is that the samples' line breaks are not chosen by the test. A verbatim string takes the line endings the file has on disk. Depending on how the repository is checked out, the parsers see either "\r\n" or "\n", and never both in one run. netsh on Windows writes CRLF, but captured text that has been through a pipe or a file can come back with bare LF. A parser that splits on one and leaves a stray '\r' on values would probably pass on one machine and fail on another. That is a poor property for a test suite.

The second gap is the end of input. Both samples end with a blank line, so a parser that only emits a block when it meets an empty line would pass every current test. Yet output that has been trimmed, or that simply ends on the last field, would lose its final block. For example, Reservations.TrimEnd() ends in "SDDL: D:(A;;GX;;;WD)" with nothing after it. The second reservation must still come back with Delegate true, giving two entries rather than one. Bindings.TrimEnd() likewise ends on the braced GUID of the 9443 binding, and that entry must still carry Guid 00000000-0000-0000-0000-000000000001.

For line endings I will add a small private helper, WithLineEndings. It folds every "\r\n" into "\n" and then rewrites every "\n" as the requested break, so the result does not depend on the starting form. Two theories with InlineData("\r\n") and InlineData("\n") run the samples through it. I prefer this to duplicating the constants with explicit escapes. It keeps a single readable sample that matches netsh's layout, trailing spaces included, and it is obvious that both runs see the same content. Theory and InlineData come from the xunit namespace the file already imports, so nothing new is needed.

The reservation theory asserts the exact URL sequence. It also asserts that the Everyone user still ends with @"\Everyone" and that the second block's Delegate is true. A '\r' left on a value would break the exact URL match and the EndsWith, and it would probably also make a "Yes"/"No" comparison fail. Take WithLineEndings(Reservations, "\n") as an example input. The URL lines then end in " \n" instead of " \r\n", and the expected sequence stays "https://*:8443/" and "http://+:80/Temporary_Listen_Addresses/". The binding theory checks the count of two. It also checks two fields the existing fact leaves alone: the second certificate hash, "0123456789abcdef0123456789abcdef01234567", and the first application id, 6bc26ab7-82b5-41ff-9766-ea81e4859e57. The application id is a good probe, because a trailing '\r' after the closing brace would probably make Guid parsing fail or yield an empty id.

I will also add those two missing field checks to the existing binding fact itself, so the checkout-default run covers every hash and id in the sample. This only adds assertions. The EndsWith checks on IpPort and the count assertion stay as they are, and nothing already asserted is loosened.

For empty input, the current fact tries each parser with only one of the two inputs: empty text for reservations, line breaks for bindings. I will add the crossed pair so both parsers see both inputs, and keep its comment, which still describes it. Separately, I will add a fact for a title and dashed line with no blocks under it. netsh can print just that header, and the file's own header comment says the title and dashed lines are left out. A parser that keyed on the first non-blank line instead of on "Reserved URL" or "IP:port" would produce a phantom entry here. Both forms are written with CRLF to match what netsh emits, including the trailing space the reservation header carries in the sample.

A few edge cases need care. The end-of-input fact uses TrimEnd, which also removes the trailing space after the last SDDL line in the reservations sample. That is fine, since no assertion touches SDDL, and I deliberately reference no property the tests do not already use. For bindings, trimming leaves the GUID braces as the very last characters. That is exactly the case where an off-by-one at the end of the buffer would show. The Guid comparisons follow the existing pattern of Assert.Equal against new Guid(...), so whatever type ApplicationId has, these compare the same way the current fact already does.

The file's opening comment says every test passes a fixed sample straight in. That stays true, because the helper and TrimEnd only reshape the constants in memory and no machine state is touched. I will extend that comment to say the samples are also run with both line breaks and without trailing blank lines, so the reason for the theories is clear to the next reader. No production name changes. These tests only call ParseUrlReservations and ParseSslEntries as the file already does, and they read the same members as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the extension methods that turn captured netsh text into records: ParseUrlReservations
  * gives one entry per "Reserved URL" block and ParseSslEntries one per "IP:port" block, with the
- * title and dashed lines left out. Each test passes a fixed string straight in, so no machine
- * state is read or changed.
+ * title and dashed lines left out. The samples are also run with CRLF and LF line breaks and with
+ * their trailing blank lines trimmed, since real output can come either way. Each test passes a
+ * fixed string straight in, so no machine state is read or changed.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,15 @@
 
 ";
 
+        /// <summary>
+        /// Rewrites every line break in a sample as the given one, so a test does not depend on the
+        /// line endings the source file happens to be checked out with.
+        /// </summary>
+        private static string WithLineEndings(string text, string newline)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", newline);
+        }
+
         [Fact]
         public void ReservationBlocksAreParsedAndTheHeaderLeftOut()
         {
@@ -80,6 +90,33 @@
             Assert.Equal("7056f1de7db5d1ec3624120167d7b27c40d71d40", entries[0].CertificateHash);
             // The braced GUID text from the sample must come back as a Guid value.
             Assert.Equal(new Guid("00000000-0000-0000-0000-000000000001"), entries[1].ApplicationId);
+            Assert.Equal("0123456789abcdef0123456789abcdef01234567", entries[1].CertificateHash);
+            Assert.Equal(new Guid("6bc26ab7-82b5-41ff-9766-ea81e4859e57"), entries[0].ApplicationId);
+        }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void ReservationsParseTheSameWithEitherLineEnding(string newline)
+        {
+            var reservations = WithLineEndings(Reservations, newline).ParseUrlReservations().ToArray();
+
+            // A stray carriage return left on a value would break these exact matches.
+            Assert.Equal(new[] { "https://*:8443/", "http://+:80/Temporary_Listen_Addresses/" }, reservations.Select(r => r.Url));
+            Assert.EndsWith(@"\Everyone", reservations[1].User);
+            Assert.True(reservations[0].Listen && reservations[1].Delegate);
+        }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void BindingsParseTheSameWithEitherLineEnding(string newline)
+        {
+            var entries = WithLineEndings(Bindings, newline).ParseSslEntries().ToArray();
+
+            Assert.Equal(2, entries.Length);
+            Assert.Equal("0123456789abcdef0123456789abcdef01234567", entries[1].CertificateHash);
+            Assert.Equal(new Guid("6bc26ab7-82b5-41ff-9766-ea81e4859e57"), entries[0].ApplicationId);
         }
 
         [Fact]
@@ -88,6 +125,30 @@
             // Empty text and text made only of line breaks must both give no blocks.
             Assert.Empty("".ParseUrlReservations());
             Assert.Empty("\r\n\r\n".ParseSslEntries());
+            Assert.Empty("".ParseSslEntries());
+            Assert.Empty("\r\n\r\n".ParseUrlReservations());
+        }
+
+        [Fact]
+        public void HeaderWithoutBlocksHasNoBlocks()
+        {
+            // netsh can print the title and dashed line with no blocks under them.
+            Assert.Empty("\r\nURL Reservations: \r\n----------------- \r\n\r\n".ParseUrlReservations());
+            Assert.Empty("\r\nSSL Certificate bindings:\r\n-------------------------\r\n\r\n".ParseSslEntries());
+        }
+
+        [Fact]
+        public void LastBlockIsKeptWhenOutputEndsWithoutABlankLine()
+        {
+            // Both samples end in blank lines; trimming them makes the final block end at the end
+            // of the text, which must still close it.
+            var reservations = Reservations.TrimEnd().ParseUrlReservations().ToArray();
+            var entries = Bindings.TrimEnd().ParseSslEntries().ToArray();
+
+            Assert.Equal(2, reservations.Length);
+            Assert.True(reservations[1].Delegate);
+            Assert.Equal(2, entries.Length);
+            Assert.Equal(new Guid("00000000-0000-0000-0000-000000000001"), entries[1].ApplicationId);
         }
     }
 }
